When the work-order API answers an export with fewer items than were posted, or with items that match none of the posted tasks, the summary text returned by ExportTasks says nothing about the tasks left without a result. They should be named in that summary, one line each with task, employee, date and duration, and in the debug log, so someone can follow them up.

The summary text is driven entirely by what comes back. The loop walks the deserialized list, looks each item up in the table by task code, date, employee number and duration, and adds a "Resultado da tarefa" line when something matches. An item that matches nothing only produces a "not found" debug entry. Nothing ever looks from the other side, from the posted rows towards the reply, so a row the API leaves out disappears from the summary without a trace.

Suppose the table holds task A1 for employee 12 on 2024-03-05 with 1.75 hours, and task B2 for the same employee and day with 1.33, and the reply contains only the A1 item. Today the text has the A1 result line and no mention of B2. I want it to keep the A1 line and then add "Sem resposta para a tarefa B2, funcionário 12, na data 2024-03-05, duração 1.33". The decimal separator in that last figure follows the current culture, since the column value is simply concatenated.

The simplest approach is to start with a list of all rows and strike one off for each item that matches. Comparing the number of items with the number of rows would be shorter, but it could not name the missing task, and it would miss the case where the counts agree and one item carries a code that matches nothing. Striking off every row an item matches is also wrong: two intervals with the same code, day, employee and rounded duration are indistinguishable to the filter, so a single item would clear both. Taking off only the first row still waiting means two such rows with two items leave nothing over, while one item leaves one row to report.

The existing comment says that only the first matching row is used for the updates, and I leave that as it is; this work is about reporting, not about which movements get marked. The closing pass belongs inside the try, after the loop, so that it runs only when the whole reply has been processed. If the request or the parsing fails, the catch takes over and I do not claim that individual tasks were unanswered. An empty table gives an empty waiting list and adds no text.

The callers I know of start ExportTasks without awaiting it and drop the returned string, so each unanswered row also goes to the debug log; otherwise those runs would gain nothing. The signature stays the same, and a reply that covers every row yields the same text as before. Tests should pin down four cases: a complete reply, a reply missing one item, an item with an unknown code, and two identical rows answered once and then twice.

@@ -267,6 +267,10 @@
                 // into the catch below.
                 var list = JsonConvert.DeserializeObject<List<SgmTask>>(await response);
 
+                // Starts with every posted row; each matched item takes one off, so what is left
+                // after the loop got no result from the API.
+                List<DataRow> unanswered = new List<DataRow>(dt.Select());
+
                 foreach (SgmTask st in list)
                 {
                     // An item is matched back on task code, the date part before any 'T', employee
@@ -275,6 +279,16 @@
 
                     if (drs.Length > 0)
                     {
+                        // Rows with equal values all match the same item, but one item answers
+                        // only one of them: the first that is still waiting.
+                        foreach (DataRow dr in drs)
+                        {
+                            if (unanswered.Remove(dr))
+                            {
+                                break;
+                            }
+                        }
+
                         message += ("Resultado da tarefa " + st.workOrderId + ", funcionário " + st.employeeCode + ", na data " + st.date.Split('T')[0] + ": " + st.responseData.message + "\n").ToString();
 
                         Log.Debug("taskCode '" + st.workOrderId +  "', date '" + st.date + "', number '" + st.employeeCode + "', result: " + st.responseData.result + ", message: " + st.responseData.message);
@@ -296,6 +310,15 @@
                         Log.Debug("taskCode '" + st.workOrderId + "' not found");
                     }
                 }
+
+                // Posted rows without a matching item are named too, so that a partial reply
+                // does not look like a complete one.
+                foreach (DataRow dr in unanswered)
+                {
+                    message += "Sem resposta para a tarefa " + dr["taskCode"] + ", funcionário " + dr["number"] + ", na data " + dr["date"] + ", duração " + dr["duration"] + "\n";
+
+                    Log.Debug("taskCode '" + dr["taskCode"] + "', date '" + dr["date"] + "', number '" + dr["number"] + "', duration '" + dr["duration"] + "' got no response");
+                }
             }
             catch (Exception ex)
             {
